Under the pointer-conformity condition, an actual parameter is accepted as reached through a pointer only when the pointer is its immediate parent. A member one level further down, such as a field of a structure that lies behind the pointer, gets the pointer-conformity error although it is reached through the same pointer. Users then have to flatten their data or copy values for no good reason. Please accept members at any depth below a pointer, through structures and arrays. Byte array elements under symbolic assignment must keep their existing extra check, and everything unrelated to a pointer must still be rejected.

The pointer-conformity branch of CheckActualParameterIsValidDataTypeCondition accepts an actual parameter at once when its parent symbol translates to a Pointer. The comment there gives the purpose: a member reached through a pointer is fine. But the test asks about the parent only, so it covers exactly one level. Anything that is neither that nor a Byte array element under one of the two special variants ends at the Parameter_PointerConformity report and returns false.

That makes the rule depend on how the user shapes the data and not on whether a pointer is involved. Take an actual parameter written as ptr.station.speed, where ptr translates to Pointer and station to Struct. The right symbol is speed and its parent is station. With plain POINTERCONFORMITY the parent's type class is Struct, so the first test fails, the Byte array path does not apply, one Parameter_PointerConformity error is reported and the result is false. The shorter ptr.speed passes, because there the parent is ptr itself.

What I want is a climb up the parent chain: look at the parent, and if it is a Pointer, accept. If it is a container that holds the member as part of its value, go up one more and ask again. Everything needed is already in use here, namely SymbolHelper.GetParentSymbol for the step and LegacyIdentInfoTypeTranslator.TranslateType for the classification. For ptr.station.speed the climb sees Struct, moves to ptr, sees Pointer and returns true, so no error is reported.

The simplest form would replace the existing parent test with the climb, but the order matters. For an element such as ptr.data[3] with data an array of Byte, under POINTERCONFORMITYSYMBOLICASSIGNMENT, the present code finds an Array parent and a Byte element and then requires TypeContainsOnlyBoolMembers to pass. A climb placed first would find the Pointer above data and accept the element before that rule is ever consulted. So I keep the immediate-parent test where it is, leave the Byte array path second, and run the climb last, just ahead of the error.

With that order, ptr.data[3] behaves under symbolic assignment exactly as it does now: if the Bool-member rule fails, that path returns false with the helper's own error, and the climb is never reached. The same expression under plain POINTERCONFORMITY skips the Byte array path, is rejected today, and is accepted afterwards, because the climb goes from the Array to the Pointer. That difference is intended, since the extra rule belongs to the symbolic variant only. I want a comment at the Bool-member check saying why it has to stay ahead, because someone tidying up could easily merge the two pointer tests.

The climb also needs a limit. Going up until there is no parent left would ask the translator to classify whatever sits above the outermost variable, probably a block or a data block, and I have no reason to treat those as part of a pointer access. I therefore continue only through Struct, EStructE, ESTRUCTE, UDT, DTL and Array, and stop with false at any other type class. If some container is missing from that set, the outcome is the rejection users get today, which is the safe direction to be wrong in. Each step moves to a parent, so the loop ends at a Pointer, at a foreign type or at the top of the chain.

A missing right symbol keeps its result. The existing test already guards against it and falls through to the error; the new helper starts with no ancestor in that case and returns false, so the same single report follows. A purely local value such as motor.limits.low, where motor and limits are both Struct, climbs twice and then meets either no parent or something outside the set. It is still rejected with one Parameter_PointerConformity error.

I leave the other condition families alone. For callers, the only difference is that some pointer-conformity errors disappear. The parameter semantics code negates this result and joins it by logical or with the char, NoConstant and variant checks, so a newly accepted member still goes on to those and can be rejected there. What I still have to check is whether code generation handles an address several levels below a pointer for these formals; it probably does, as a direct member already works, but that lies outside this check.

Tests should pin the depth first: a direct member, a member inside one structure and a member inside two structures below a pointer are all accepted without an error. An array element below a pointer belongs there too, with plain POINTERCONFORMITY. On the rejecting side, a nested member with no pointer above it and an actual parameter without a symbol must each give exactly one Parameter_PointerConformity error.

The most valuable case is the Byte array element below a pointer under symbolic assignment, with a formal type that fails the Bool-member rule. It must stay rejected, with the error from that rule and not the general one. It is the only case that notices if the climb is ever moved ahead of the Byte array path.

@@ -7,7 +7,8 @@
  * semanticManager.ErrorHandler and returns false; true means the value was accepted or the
  * condition did not apply. The FC/FB entry points delegate to IsValidDBToParameterTypes or
  * IsValidDBToParameterTypesforPlusPlcs, and the tree helpers find the symbol node beneath an
- * expression.
+ * expression. For pointer conformity, the parents of the actual parameter's symbol are searched
+ * for a pointer at any depth.
  */
 using System;
 using Siemens.Welrator.Lang.Model.Idents;
@@ -34,7 +35,8 @@
         /// <summary>
         /// The else-if chain means only the first matching condition family is checked: pointer
         /// conformity, then BLOCK on an INPUT formal, then NOT_FLATTENED_BLOCK. Any other condition
-        /// set falls through to true at the end.
+        /// set falls through to true at the end. Pointer conformity is met by a member at any depth
+        /// below a pointer, as long as only structures and arrays lie in between.
         /// </summary>
         private bool CheckActualParameterIsValidDataTypeCondition(ISemanticManager semanticManager , ISymbol leftSymbol, ISymbol rightSymbol ,ISCLExpression rightNode, ISCLNode rightVarNode)
         {
@@ -45,7 +47,8 @@
                 return true;
             }
             // Under pointer conformity, an actual parameter whose parent symbol translates to a
-            // Pointer is accepted at once, for example a member reached through a pointer.
+            // Pointer is accepted at once, for example a member reached directly through a pointer.
+            // Members nested deeper are accepted further down, after the Byte array rule.
             if(m_FormalIdentConditions.Contains(DataTypeConditions.POINTERCONFORMITY))
             {
                 if(rightSymbol != null && SymbolHelper.GetParentSymbol(rightSymbol)!=null 
@@ -66,7 +69,9 @@
                     {
                         // For symbolic assignment the formal type must pass
                         // TypeContainsOnlyBoolMembers as well. That helper reports its own error,
-                        // so this path returns false without a second report.
+                        // so this path returns false without a second report. It has to stay ahead
+                        // of the IsNestedBelowPointer test, which would otherwise accept a Byte
+                        // array below a pointer without this check.
                         if (m_FormalIdentConditions.Contains(DataTypeConditions.POINTERCONFORMITYSYMBOLICASSIGNMENT)
                             && !TypeContainsOnlyBoolMembers(semanticManager , leftSymbol, rightNode))
                         {
@@ -74,6 +79,12 @@
                         }
                         return true;
                     }
+                }
+                // A member nested deeper is accepted as well, for example a field of a structure
+                // that itself is reached through a pointer.
+                if (IsNestedBelowPointer(semanticManager, rightSymbol))
+                {
+                    return true;
                 }
                 // Reached by every pointer-conformity case not accepted above, so exactly one
                 // Parameter_PointerConformity error is reported.
@@ -169,6 +180,36 @@
             // Reached when no condition family applied, or when a NOT_FLATTENED_BLOCK case set no
             // error.
             return true;
+        }
+
+        /// <summary>
+        /// Climbs from the symbol through its parents and returns true when one of them translates
+        /// to a Pointer. The climb continues only through structured types and arrays; any other
+        /// type, a missing parent or a missing symbol ends it with false. No error is reported here.
+        /// </summary>
+        private bool IsNestedBelowPointer(ISemanticManager semanticManager, ISymbol symbol)
+        {
+            ISymbol ancestor = symbol == null ? null : SymbolHelper.GetParentSymbol(symbol);
+            while (ancestor != null)
+            {
+                switch (semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(ancestor).TypeClass)
+                {
+                    case TypeClass.Pointer:
+                        return true;
+                    case TypeClass.Struct:
+                    case TypeClass.EStructE:
+                    case TypeClass.ESTRUCTE:
+                    case TypeClass.UDT:
+                    case TypeClass.DTL:
+                    case TypeClass.Array:
+                        // The member is part of this value, so the next parent decides.
+                        ancestor = SymbolHelper.GetParentSymbol(ancestor);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
